Claims from a validated token lose data today. When a claim type appears more than once, for example a token issued for several audiences or carrying several roles, only the first value survives and the rest are silently dropped. Anything that authorises on roles or checks a particular audience value therefore gets a wrong answer for multi-valued tokens. The validator should keep every value of every claim type, in token order, and offer a simple way to ask for all values of a type and whether a type holds a given value. Existing first-value behaviour must keep working.

ValidateJwtToken walks cp.Claims after a successful ValidateToken and copies each claim into the Claims dictionary, a Dictionary<string, string>. The guard in that loop adds a claim only when its type is not yet a key, and the comment above it says plainly that only the first value of a repeated type is kept. So the loss is deliberate, but it is a real gap rather than a harmless simplification.

Repeated types are common in JWTs. The handler is built with MapInboundClaims set to false, so types come through under their raw names, and a JSON array in the payload becomes several Claim objects that share one type. A token whose aud is an array, or whose role or groups claim lists several entries, produces exactly that. The custom AudienceValidator in ValidateAsync already accepts a token when any of its audiences equals AuthenticationService.AudienceUri, so the validator itself treats aud as multi-valued. After validation, however, the first audience is all a caller can still see.

Take a token with aud ["api://one", "api://two"] and role ["reader", "writer"]. Today Claims["aud"] is "api://one" and Claims["role"] is "reader". A caller asking whether the user is a writer reads "reader" and says no, although the signed token says yes. If AudienceUri is "api://two", the token passes validation, yet Claims["aud"] shows a different value. Under the new code ClaimValues["role"] holds "reader" and "writer" in that order. A check for "writer" answers true, and ClaimValues["aud"] holds both audiences.

I want to keep Claims exactly as it is. Its type and contents are public, and code elsewhere in the program probably reads it with single-value lookups. Changing it to a dictionary of lists would break every such caller. I considered joining repeated values into one string, but that changes what Claims holds and forces every reader to parse it, and no separator can be safe for arbitrary claim values. The cleaner route is a second, parallel property. Claims goes on giving the first value, and a new ClaimValues property of type Dictionary<string, List<string>> holds every value per type in token order. It follows the pattern of Claims: a public getter, a private setter, and filled only by validation.

The reset at the top of ValidateAsync has to cover the new property. Otherwise a second call on the same validator would carry old values forward, or a failed second validation would leave the previous token's values behind. So ClaimValues is set to a fresh, empty dictionary next to Claims. The comment there says that a repeated call, a token type matching neither case, or an exception from ValidateToken leaves IsValid false and Claims empty. I am widening it to say that both Claims and ClaimValues end up empty. The exception itself still propagates as before; the reset only decides what the properties show afterwards.

The collection happens inside the same foreach that fills Claims, so both dictionaries see the claims in the same order and the first entry of each list matches Claims for that type. That invariant is worth keeping: for every type, ClaimValues[type][0] equals Claims[type]. I use TryGetValue to find or create the list and then append, which makes one dictionary lookup per claim whose type is already present and a second, the Add, when the type is new. The comment above the old guard becomes false in spirit once a second store exists, so it now explains that Claims keeps the first value and ClaimValues collects them all.

Duplicate values within a type are kept. If a token lists "reader" twice under role, ClaimValues["role"] has two entries. I prefer reporting what the token carries over deduplicating silently. Membership checks are unaffected, and anyone who wants distinct values can apply Distinct themselves.

Raw dictionary access is clumsy for the two questions callers actually ask: what are all the values of this type, and does this type contain this value. So I add GetClaimValues, which returns an IReadOnlyList<string>. When the type is absent it returns an empty array rather than throwing KeyNotFoundException as an indexer would. Returning values.AsReadOnly() stops a caller from appending to the list through the accessor. I also add two HasClaim overloads: one tests presence of a type, the other tests whether any value equals a given string. Both are built on GetClaimValues, so they share its handling of missing types.

Value comparison in HasClaim is ordinal. Claim values such as roles, audiences and subject identifiers are case-sensitive in the token. The audience check already in ValidateAsync compares exactly through Contains, so ordinal matches the file's existing notion of equality. I use Enumerable.Contains with StringComparer.Ordinal, which needs only System.Linq, already imported. Claim types are dictionary keys under the default ordinal comparer, the same as Claims.

Before ValidateAsync has ever run, both Claims and ClaimValues are null, since the constructor sets only Token. I do not want the accessors to throw NullReferenceException in that state, so GetClaimValues returns an empty list when ClaimValues is null. This matches the header comment, which says the results mean something only after ValidateAsync has been awaited: before that, every type looks absent. Once ClaimValues is filled, a null claim type reaches TryGetValue and throws ArgumentNullException there, which is the right response to a programming error. The header comment also gets ClaimValues in the list of what ValidateJwtToken fills, plus a line pointing at the accessors.

The new public methods go between ValidateAsync and the private ValidateJwtToken, so the public surface stays together. Nothing else in the class needs to change. IsValid, ValidTo and Expires are computed exactly as before. The validation parameters, the certificate download and the clock skew are untouched, and so is the behaviour on failure.

A test should build a signed token with aud as a two-element array and role as a two-element array, validate it, and check the following. Claims still holds the first value of each type. ClaimValues holds both values in order. HasClaim("role", "writer") is true, HasClaim("role", "Writer") is false, HasClaim("missing") is false, and GetClaimValues("missing") is empty rather than throwing. A second test should call ValidateAsync twice, the second time with a token that fails, and confirm ClaimValues is empty afterwards. A third should confirm that the accessors on a fresh validator return empty results.

@@ -2,8 +2,9 @@
  * Checks a Token's JWT against the signing certificate from GGCertificate.LiveAsync and the issuer
  * and audience from AuthenticationService, then exposes the outcome through read-only properties.
  * ValidateAsync resets all results first, builds validation parameters for the token's type and
- * hands them to ValidateJwtToken, which fills Claims, ValidTo and Expires. The results mean
- * something only after ValidateAsync has been awaited.
+ * hands them to ValidateJwtToken, which fills Claims, ClaimValues, ValidTo and Expires. The results
+ * mean something only after ValidateAsync has been awaited. Claims holds the first value of each
+ * claim type; ClaimValues, GetClaimValues and HasClaim expose every value of multi-valued claims.
  */
 using Microsoft.IdentityModel.Logging;
 using Microsoft.IdentityModel.Tokens;
@@ -25,6 +26,10 @@
 
         public Dictionary<string, string> Claims { get; private set; }
 
+        // Every value of every claim type, in token order. Claims keeps only the first value per
+        // type; this keeps all of them, so multi-valued claims such as aud or role survive.
+        public Dictionary<string, List<string>> ClaimValues { get; private set; }
+
         public TokenValidator(Token token)
         {
             Token = token ?? throw new ArgumentNullException(nameof(token));
@@ -33,11 +38,13 @@
         public async Task ValidateAsync()
         {
             // The reset means that a repeated call, a token type matching neither case, or an
-            // exception from ValidateToken leaves IsValid false and Claims empty.
+            // exception from ValidateToken leaves IsValid false and both Claims and ClaimValues
+            // empty.
             IsValid = false;
             ValidTo = null;
             Expires = null;
             Claims = new Dictionary<string, string>();
+            ClaimValues = new Dictionary<string, List<string>>();
 
             // The flag is static, so it changes IdentityModel logging for the whole process, not
             // just for this validator.
@@ -84,6 +91,29 @@
             }
         }
 
+        // Returns every value the validated token carries for the claim type, in token order, or
+        // an empty list when the type is absent or ValidateAsync has not filled ClaimValues yet.
+        public IReadOnlyList<string> GetClaimValues(string claimType)
+        {
+            if (ClaimValues != null && ClaimValues.TryGetValue(claimType, out List<string> values))
+            {
+                return values.AsReadOnly();
+            }
+            return Array.Empty<string>();
+        }
+
+        // True when the claim type occurs at least once in the validated token.
+        public bool HasClaim(string claimType)
+        {
+            return GetClaimValues(claimType).Count > 0;
+        }
+
+        // True when any value of the claim type equals the given value exactly (ordinal).
+        public bool HasClaim(string claimType, string value)
+        {
+            return GetClaimValues(claimType).Contains(value, StringComparer.Ordinal);
+        }
+
         private void ValidateJwtToken(Token token, TokenValidationParameters tokenValidationParameters)
         {
             var tokenHandler = new JwtSecurityTokenHandler { MapInboundClaims = false };
@@ -94,11 +124,18 @@
             {
                 foreach (Claim claim in cp.Claims)
                 {
-                    // When a claim type occurs more than once, only its first value is kept.
+                    // When a claim type occurs more than once, Claims keeps only its first value
+                    // while ClaimValues collects every value in token order.
                     if (!Claims.Keys.Contains(claim.Type))
                     {
                         Claims.Add(claim.Type, claim.Value);
                     }
+                    if (!ClaimValues.TryGetValue(claim.Type, out List<string> values))
+                    {
+                        values = new List<string>();
+                        ClaimValues.Add(claim.Type, values);
+                    }
+                    values.Add(claim.Value);
                 }
                 var expiration = validatedToken.ValidTo;
                 // This gives the seconds left, rounded to an integer. ClockSkew lets a token up to
